While dragging snapshots or folders in the snapshot tree, a collapsed folder stays shut however long the cursor rests on it. To drop into one of its subfolders, the user has to abandon the drag, expand the folder by hand and start again. Resting on a collapsed folder for a little under a second during a drag should open it, while merely passing over it should not. Folders that are themselves being dragged, or lie inside one that is, should stay as they are. When the drag leaves the tree or is cancelled, nothing should open later and the drop highlight should disappear.

OnDragOver already does a fair amount to help a drag along. By its own summary it clears the previous target's highlight, hit-tests the cursor, scrolls neighbouring nodes into view and highlights the node underneath. What it never does is expand anything. A drag can therefore only reach nodes that are visible when it starts or that scrolling brings into view, and a subfolder inside a collapsed folder is neither.

The missing ingredient is time. OnDragOver knows which node the cursor is on, because it stores HitTest(p).Node in m_NodeDraggedOver, but it has no idea how long the cursor has been there. Expanding at once would be easy and wrong: dragging down a long tree would throw open every folder on the way, and the rows below would jump out from under the cursor. A pause is what separates aiming at a folder from travelling past it.

I considered recording the arrival time and comparing it with the clock on each later OnDragOver call. That needs no extra component, but it works only if the method keeps being called while the mouse is still, and its summary describes it as running on each drag movement. A user waiting for a folder to open is exactly the user who is not moving. A Windows Forms timer does not depend on further movement, and its Tick arrives on the UI thread, so the handler can touch tree nodes directly.

For the delay I choose a fixed 800 milliseconds in HoverExpandDelay. The system mouse hover time is the obvious alternative, but it is tuned for tooltips and is short enough that a slow, careful drag would probably open folders by accident. A named constant beside the timer field keeps the value easy to find if it turns out to feel wrong.

The count has to start when the cursor arrives on a node, not each time it shifts by a pixel within the same row. So OnDragOver keeps the old value of m_NodeDraggedOver in a local before the hit test and restarts the timer only when the result differs. Restarting on every call would mean that a slightly unsteady hand never sees the folder open. Moving into empty space makes the hit-test result null, which also counts as a different node; the restart then stops the timer and starts nothing.

Suppose a collapsed folder holds three snapshots and the cursor reaches it at time 0 and stays. Under the present lines it is highlighted and remains shut after one second, ten seconds or any other wait. Under the new ones the timer starts at 0, ticks at roughly 800 milliseconds, and the folder expands. The cursor is still on the same node, so a drop at that point goes into the same folder as it does today, and the user is now also free to move down to something inside it.

Now suppose the cursor reaches that folder at 0 and moves on to a second collapsed folder at 500 milliseconds. The first count is dropped at 500 with 300 still to run, so the first folder never opens. The second gets a full 800 of its own and opens at about 1300 if the cursor stays. Today neither opens, so the only difference is the one I want.

One case needs an explicit exception. At the start of a drag the cursor sits on the very node being dragged, so a user who picks up a collapsed folder and hesitates would see it spring open. Nobody is looking for a target inside the thing being moved. CanExpandOnHover therefore rejects a node that is in SelectedNodes or that lies beneath one of them. For the second half I reuse IsDecendentNodeOf, which from its name and arguments probably walks up the parents; I should confirm that it does not count a node as its own descendant, although the separate equality test makes the answer harmless here.

The same method rejects a null node, one that is already expanded, and one with no children. Snapshots need no test of their own, since they presumably never have child nodes, and an empty folder has nothing to reveal. I run the check twice, once before starting the timer and once when it ticks, because the tree could be altered during the wait. The tick handler stops the timer first, so each arrival on a node opens it at most once.

A pending tick must not outlive the drag. OnDragDrop should stop the timer before anything else, ahead of its invariant checks, so that whatever the drop goes on to do, including any modal message, cannot be interrupted by a folder expanding behind it. Stopping a timer that is not running is harmless, so no condition is needed there.

A drop is not the only way a drag ends. It can move off the control, be cancelled with Escape, or finish over a node that refuses it, and Windows Forms reports all three to the target as a drag leave. Without handling for that, the timer would fire after the cursor had gone. So I will override OnDragLeave to stop it. The same method should clear the highlight and reset m_NodeDraggedOver to null, because otherwise the last target keeps its inverted colours with no drag in progress. Forgetting the node also means that coming back to the same folder counts as a fresh arrival and gets its full delay, which matches what the user sees.

For ownership, I create the timer in the constructor and hand it this.components. Dispose already disposes that container, so the timer goes with it and needs no cleanup code. The summary on Dispose speaks only of designer-created components, the image list and the menu, which will no longer be the whole story, so I will reword it. I write the type as System.Windows.Forms.Timer in full, since Timer is a common enough name to clash with something in the many imported namespaces.

I will not collapse a folder again when the drag moves on without dropping into it. Doing that would mean tracking which folders were opened this way, and collapsing a node can shift the tree's selection, which I would rather not risk in the middle of a move. Opening a folder is a view matter only, so it has no place on the undo stack. The explorer that hosts the tree calls ClearTree, FillTree, AddSnapshot and AddSnapshotFolder, and none of those changes.

A test should use a collapsed folder with a child and pin down that it opens after the delay, that it stays shut when the cursor moves to another node before 800 milliseconds are up, and that a dragged folder and a collapsed folder inside it both stay shut. It should also check that after a drag leave nothing expands and the former target is back to the tree's own colours. Repeated OnDragOver calls on one node deserve a case as well, since restarting the count on each would be the easiest mistake to make later.

@@ -108,6 +108,17 @@
 		/// </summary>
 		private EventFiringManager m_EventFiringManager;
 
+		/// <summary>
+		/// Milliseconds the cursor must rest on a collapsed folder during a drag before the folder
+		/// opens.
+		/// </summary>
+		private const int HoverExpandDelay = 800;
+		/// <summary>
+		/// Runs only while a drag rests on a node that can be opened; its tick expands
+		/// m_NodeDraggedOver.
+		/// </summary>
+		private System.Windows.Forms.Timer m_HoverExpandTimer;
+
 		private IContainer components;
 		private ImageList m_TreeViewImageList;
 		private ContextMenuStrip m_SnapshotContextMenu;
@@ -205,6 +216,11 @@
 			// Appended to the ImageList that InitializeComponent assigned to the tree.
 			this.ImageList.Images.Add(Properties.Resources.Folder_Closed);
 			this.ImageList.Images.Add(Properties.Resources.Snapshot);
+
+			// Created inside the component container, so Dispose releases the timer as well.
+			m_HoverExpandTimer = new System.Windows.Forms.Timer(this.components);
+			m_HoverExpandTimer.Interval = HoverExpandDelay;
+			m_HoverExpandTimer.Tick += new EventHandler(this.OnHoverExpandTick);
 		}
 		#endregion
 
@@ -335,10 +351,13 @@
 		/// <summary>
 		/// Runs on each drag movement. It clears the previous target's highlight, hit-tests the
 		/// cursor, scrolls neighbouring nodes into view so the user can drag past the visible edge,
-		/// and highlights the node under the cursor.
+		/// and highlights the node under the cursor. Reaching a different node also restarts the
+		/// delay after which a collapsed folder opens.
 		/// </summary>
 		protected override void OnDragOver(DragEventArgs e)
 		{
+			TreeNode previousNode = m_NodeDraggedOver;
+
 			if (m_NodeDraggedOver != null)
 			{
 				ClearImlicitHighlight(m_NodeDraggedOver);
@@ -350,6 +369,13 @@
 			// method.
 			m_NodeDraggedOver = HitTest(p).Node;
 
+			// Movement within the same node must not restart the delay, or an unsteady hand would
+			// keep the folder from ever opening.
+			if (m_NodeDraggedOver != previousNode)
+			{
+				RestartHoverExpandTimer();
+			}
+
 			if (m_NodeDraggedOver != null)
 			{
 				if (m_NodeDraggedOver.PrevVisibleNode != null &&
@@ -381,8 +407,28 @@
 		}
 
 
+		/// <summary>
+		/// Runs when a drag moves off the tree, is cancelled, or ends on a node that refuses the
+		/// drop. No folder may open afterwards, and the last target loses its highlight.
+		/// </summary>
+		protected override void OnDragLeave(EventArgs e)
+		{
+			m_HoverExpandTimer.Stop();
+
+			if (m_NodeDraggedOver != null)
+			{
+				ClearImlicitHighlight(m_NodeDraggedOver);
+				m_NodeDraggedOver = null;
+			}
+
+			base.OnDragLeave(e);
+		}
+
 		protected override void OnDragDrop(DragEventArgs drgevent)
 		{
+			// The drag is over, so a pending delay must not open a folder any more.
+			m_HoverExpandTimer.Stop();
+
 			Invariant.ObjectNotNull(m_NodeDraggedOver, "m_NodeDraggedOver");
 			Invariant.Check(m_NodeDraggedOver.Tag is ISnapshotFolder,
 					"node dragged over is not a folder");
@@ -866,6 +912,54 @@
 			{
 				node.BackColor = SystemColors.ControlDarkDark;
 			}
+		}
+
+		/// <summary>
+		/// Counts the delay anew for the node now under the cursor. Nothing is started over empty
+		/// space or over a node that would not open anyway.
+		/// </summary>
+		private void RestartHoverExpandTimer()
+		{
+			m_HoverExpandTimer.Stop();
+			if (CanExpandOnHover(m_NodeDraggedOver))
+			{
+				m_HoverExpandTimer.Start();
+			}
+		}
+
+		private void OnHoverExpandTick(object sender, EventArgs e)
+		{
+			// One tick is enough for each arrival on a node.
+			m_HoverExpandTimer.Stop();
+
+			// Checked again because the tree may have changed during the delay.
+			if (CanExpandOnHover(m_NodeDraggedOver))
+			{
+				m_NodeDraggedOver.Expand();
+			}
+		}
+
+		/// <summary>
+		/// True for a collapsed node with children, unless it is being dragged itself or lies
+		/// inside a folder that is being dragged.
+		/// </summary>
+		private bool CanExpandOnHover(TreeNode node)
+		{
+			if (node == null || node.IsExpanded || node.Nodes.Count == 0)
+			{
+				return false;
+			}
+
+			// The selection is what a drag moves. A drag starts on one of these nodes, so
+			// hesitating there must not open it.
+			foreach (TreeNode selectedNode in this.SelectedNodes)
+			{
+				if (node == selectedNode || IsDecendentNodeOf(node, selectedNode))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		// because the order in which tree nodes are selected can vary form user to user,
@@ -1205,8 +1299,8 @@
 		#region Component Designer generated code
 
 		/// <summary>
-		/// Disposes the designer-created components, which include the image list and the context
-		/// menu.
+		/// Disposes the component container, which holds the image list, the context menu and the
+		/// timer that opens folders during a drag.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
